Plate searches in the hit and read reports go wrong when the list has spaces around its separators: "ABC123, XYZ789" sends the second plate with a leading space. Spaces around a plate should be ignored and blank entries skipped, so each plate is searched as meant.

Both report queries take the text in QueriedPlate, split it on semicolons and commas, and add every token that is not null or empty to the report's Plates. Nothing strips whitespace on the way. People naturally put a space after a comma, so "ABC123, XYZ789" gives the tokens "ABC123" and " XYZ789", and the second goes out with its space. A plate with a leading space probably matches nothing on the server, and the user only sees fewer results than expected.

The same gap lets a blank entry through. For "ABC123, " the split gives "ABC123" and " ", and since the check is IsNullOrEmpty, the single space counts as a plate and is added. With trimming, the first input gives "ABC123" and "XYZ789", and the second gives only "ABC123". Input without stray spaces, such as "ABC123;XYZ789", produces the same two plates as it does today.

I could trim each token inside the loop and keep the emptiness check, but Split can already do both jobs through TrimEntries and RemoveEmptyEntries. Used together, they also drop entries that become empty only after trimming, so the inner check has nothing left to do. I don't want to strip every space from the whole text, because a space inside a plate may be something the user typed on purpose; only the edges are clearly noise. The hit and read queries parse the text identically, so both need the same treatment, or one plate list would behave differently depending on the report type.

Text made only of spaces still enters the block, since it is not empty, but now adds no plates, which is what a lone comma already does. Partial matching is still decided from the whole text by whether it contains an asterisk, and trimming cannot alter that. A test should send "ABC123, XYZ789 ; " through each report type and expect exactly "ABC123" and "XYZ789" in Plates, plus a spaces-only query that leaves Plates empty.

@@ -279,14 +279,12 @@
         string plates = _plateReportFilter.QueriedPlate;
         if (string.IsNullOrEmpty(plates) == false)
         {
-            // Parse all the comma-separated plates.
-            string[] tokens = plates.Split([';', ',']);
+            // Parse all the plates, separated by commas or semicolons. Spaces around a plate are
+            // not part of it, so every entry is trimmed and blank entries are dropped.
+            string[] tokens = plates.Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             foreach (string token in tokens)
             {
-                if (string.IsNullOrEmpty(token) == false)
-                {
-                    hitsReport.Plates.Add(token);
-                }
+                hitsReport.Plates.Add(token);
             }
 
             // Partial matching is enabled only when no token contains '*'. For example, "ABC" sets
@@ -388,14 +386,12 @@
         string plates = _plateReportFilter.QueriedPlate;
         if (string.IsNullOrEmpty(plates) == false)
         {
-            // Parse all the comma-separated plates.
-            string[] tokens = plates.Split([';', ',']);
+            // Parse all the plates, separated by commas or semicolons. Spaces around a plate are
+            // not part of it, so every entry is trimmed and blank entries are dropped.
+            string[] tokens = plates.Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             foreach (string token in tokens)
             {
-                if (string.IsNullOrEmpty(token) == false)
-                {
-                    readsReport.Plates.Add(token);
-                }
+                readsReport.Plates.Add(token);
             }
 
             readsReport.PartialMatchPlates = plates.Contains('*') == false;
